The preview sent to the agent is bounded in pixels only. The JPEG is always written at one fixed quality, so a dense view full of hatching and fine lines can weigh far more than a plain one of the same size, and a caller with a limited message size cannot ask for less. Let callers optionally give a maximum weight in bytes for the preview. It may lose quality, and if needed pixels, to fit. If it still cannot fit, the result is null and the reason is logged, as with other failures. Calls that give no limit must get what they get today.

VistaPrevia takes a path and lado, and the only control a caller has over the result is that longer side. Once the image is decoded and frozen, it is converted to Bgr24, handed to a JpegBitmapEncoder with QualityLevel 85, saved to a MemoryStream and wrapped in a ToolImage, whatever the length of the array turns out to be. The pixel cap limits weight only indirectly. JPEG size depends heavily on content, and drawings with dense hatching or many thin lines compress badly, so two previews of 1568 by 1108 pixels can differ several times over in bytes.

A caller could pass a smaller lado, but it would have to guess. It cannot know the weight before encoding, and a value low enough for the worst drawing would blur every simple one. The encoding step is the only place where the real length is known, so the limit belongs there. I add a third optional parameter, maxBytes, with 0 meaning no limit. The known caller in RevitToolProvider passes ruta and 1568, so it still compiles and gets the unlimited behaviour.

Quality goes down first, because lowering it keeps every pixel, and in a drawing the pixel count decides whether small text can be read at all. I try 85, 75, 65, 55 and 45 and take the first result that fits, which is the best of those that do. Below 45 the artefacts around thin lines would probably hurt more than a smaller image, so at that point I halve both dimensions and start again from 85. Always encoding at 45 whenever a limit is given would be simpler, but it would degrade images that already fit.

The loop needs an end. Before halving I check whether half the longer side would fall below 256 pixels, and if so I stop. Returning the last attempt anyway would break the promise of the limit without the caller noticing, so I throw an InvalidOperationException with the limit in its message. The existing catch turns that into a McpLog.Debug line and null, which is already how this method reports failure. The returns comment has to say that null now also covers this case, and the header comment can no longer claim quality 85 without qualification.

Take an image decoded to 1568 by 1108 and suppose it encodes to 900,000 bytes at quality 85 and 580,000 at 65. Today the caller receives 900,000 bytes and has no means of asking for fewer. With maxBytes at 600,000, and assuming quality 75 is still above that, the third attempt is returned: 580,000 bytes at the full 1568 by 1108. With no limit given, the first attempt satisfies the maxBytes <= 0 test at once, so there is exactly one encoding at 85, as now.

Now take the same image with an absurd limit of 100 bytes. All five qualities fail at 1568, then at 784, then at 392. The next half would be 196, under 256, so the method gives up after fifteen encodings and returns null. That is also the highest cost for the default lado, and it only arises when a caller asks for something out of reach or met only by the last attempt. An image whose longer side is already under 512 is never halved; only its quality can drop.

Some boundaries matter. A JPEG whose length equals maxBytes is accepted, since the comparison is inclusive. A negative value behaves like 0. The limit counts the raw JPEG bytes; if the image is later sent as base64, which is probably the case for an agent protocol, the text is about a third longer, and a caller budgeting for the whole message must allow for that. The Bgr24 conversion stays ahead of all attempts, so alpha is dropped just as before.

Tests should pin down that a call without a limit gives the same bytes as passing 0, and that a noisy generated image with a moderate limit returns an array no longer than the limit. They should also check that a generous limit returns the same bytes as no limit, that a tight but reachable one yields smaller pixel dimensions, and that 100 bytes yields null. The image for these should be random noise, because a flat colour would fit at 85 and exercise nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads the image file twice: first for its pixel size only, then for a full decode scaled so its
- * longer side is at most lado. It then re-encodes the result as JPEG at quality 85 inside a
- * ToolImage. Any failure is logged and returns null.
+ * longer side is at most lado. It then re-encodes the result as JPEG inside a ToolImage, at
+ * quality 85 unless a byte limit forces a lower quality or a smaller size. Any failure,
+ * including a limit that cannot be met, is logged and returns null.
  */
 using System;
 using System.IO;
@@ -17,8 +18,17 @@
     {
         public const int LadoDeVistaPrevia = 1568;
 
-        /// <returns>La versión reducida en JPEG, o null si no se puede leer.</returns>
-        public static ToolImage VistaPrevia(string ruta, int lado = LadoDeVistaPrevia)
+        private const int CalidadInicial = 85;
+        private const int CalidadMinima = 45;
+        private const int LadoMinimo = 256;
+
+        /// <remarks>
+        /// Si maxBytes es mayor que 0, el JPEG no pesa más que eso; 0 es sin límite.
+        /// </remarks>
+        /// <returns>La versión reducida en JPEG, o null si no se puede leer o no cabe en
+        /// el límite de bytes.</returns>
+        public static ToolImage VistaPrevia(
+            string ruta, int lado = LadoDeVistaPrevia, int maxBytes = 0)
         {
             try
             {
@@ -52,16 +62,10 @@
                 }
                 imagen.Freeze();
 
-                var codificador = new JpegBitmapEncoder { QualityLevel = 85 };
                 // Converting to Bgr24 drops any alpha channel before JPEG encoding.
-                codificador.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(
-                    imagen, System.Windows.Media.PixelFormats.Bgr24, null, 0)));
-
-                using (var memoria = new MemoryStream())
-                {
-                    codificador.Save(memoria);
-                    return new ToolImage(memoria.ToArray(), "image/jpeg");
-                }
+                var sinAlfa = new FormatConvertedBitmap(
+                    imagen, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+                return new ToolImage(CodificarConLimite(sinAlfa, maxBytes), "image/jpeg");
             }
             catch (Exception ex)
             {
@@ -69,5 +73,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Baja primero la calidad y, si no basta, reduce la imagen a la mitad y repite.
+        /// </summary>
+        private static byte[] CodificarConLimite(BitmapSource imagen, int maxBytes)
+        {
+            while (true)
+            {
+                for (int calidad = CalidadInicial; calidad >= CalidadMinima; calidad -= 10)
+                {
+                    byte[] datos = Codificar(imagen, calidad);
+                    if (maxBytes <= 0 || datos.Length <= maxBytes) return datos;
+                }
+
+                if (Math.Max(imagen.PixelWidth, imagen.PixelHeight) / 2 < LadoMinimo)
+                    throw new InvalidOperationException("no cabe en " + maxBytes + " bytes");
+                imagen = new TransformedBitmap(
+                    imagen, new System.Windows.Media.ScaleTransform(0.5, 0.5));
+            }
+        }
+
+        private static byte[] Codificar(BitmapSource imagen, int calidad)
+        {
+            var codificador = new JpegBitmapEncoder { QualityLevel = calidad };
+            codificador.Frames.Add(BitmapFrame.Create(imagen));
+            using (var memoria = new MemoryStream())
+            {
+                codificador.Save(memoria);
+                return memoria.ToArray();
+            }
+        }
     }
 }
